Constructing a user record treats a claim that exists but has an empty or whitespace-only value as real data. A blank UserName, UserCode, company name or code, email or phone claim is stored as an empty string instead of the usual default, so fields marked required end up empty. A blank UserId or UserCompanyId claim makes construction fail with a FormatException, while a missing one fails with an UnauthorizedAccessException that names the claim. Blank claims should count as missing everywhere, so callers get one consistent outcome whether a token leaves a claim out or sends it empty.

The constructor reads eight claims from the principal, always in the same way. It calls `FindFirst`, checks the result against null, and then either uses `.Value` or takes a fallback. For the two identifier claims, `UserId` and `UserCompanyId`, the fallback is an `UnauthorizedAccessException` whose message is the claim type. For the other six it is a fixed default string: "测试帐号", "dev-test", "drarerio" twice, a test email and "2222222222". The only question asked of a claim is whether it exists at all. Its value is never looked at before it is used.

That is where the gap lies. An identity provider or a test fixture can easily produce a claim whose value is empty, for example when a user has no phone number and the token still carries the claim with "". Today that claim passes the null check. For the string properties this means `Name`, `Code`, `CompanyName`, `CompanyCode` or `Email` is set to "" or to a run of spaces. All of these carry `[Required]`, and the default that exists for exactly this situation is skipped. `PhoneNumber` ends up empty instead of "2222222222" for the same reason.

For the identifiers it is worse, because the failure changes kind. `decimal.Parse("")` throws a `FormatException`, and so does `decimal.Parse("   ")`. A caller that already handles the missing-claim case by catching `UnauthorizedAccessException` gets a different exception when the claim is present but blank. Yet the record is unusable in both cases for the same reason: there is no identifier. The constructor already states the policy that these two claims are mandatory and that their absence is an authorization failure naming the claim. A blank value should fall under that policy.

Two concrete inputs show the difference. Take a principal with `UserId` = "", `UserCompanyId` = "7", and no other claims. Today `decimal.Parse("")` throws `FormatException`. After the change, the lookup reports the claim as absent and the constructor throws `UnauthorizedAccessException("UserId")`, the same as when the claim is missing. Now take `UserId` = "42", `UserCompanyId` = "7" and `UserName` = "  ". Today `Name` is "  ". After the change `Name` is "测试帐号", exactly as if the claim had never been sent.

I want one notion of "usable claim value" shared by all eight lookups, not eight copies of a longer condition. So I will add a small private static helper that takes the `ClaimsPrincipal` and the claim type. It calls `FindFirst` and returns null when there is no claim or when `string.IsNullOrWhiteSpace(claim.Value)` is true. Otherwise it returns `claim.Value`. Each block then keeps its existing shape. The local variable holds the string, or null. The `if (x != null)` test stays as it is, and the assignment uses the string directly instead of `.Value`. The `else` branches, with their defaults and their exceptions, stay exactly as they are, so every existing message and default is kept.

I considered the narrower alternative of widening each condition to `x != null && !string.IsNullOrWhiteSpace(x.Value)`. It also works, but it repeats the same rule eight times, and the next claim someone adds would probably copy the old null-only check. A helper that returns the value puts the rule in one place. It also means no block can forget the blank check while still reaching for `.Value`.

I am deliberately not trimming the value the helper returns. A claim of " 张三 " is not blank, and today it is stored with its spaces. Nothing in this task asks to change that, so non-blank values pass through unchanged. For the decimals it makes no difference anyway, because `decimal.Parse` with its default number style already accepts leading and trailing white space. `" 42 "` parses to 42 before and after.

Duplicate claims deserve a thought. `FindFirst` returns the earliest matching claim, and the existing comment says the earliest `UserId` wins. I keep that: the helper still looks only at the first claim of the type. If that first claim is blank, the claim counts as missing even when a later duplicate has a value. The alternative, scanning with `FindAll` for the first non-blank value, would change which claim wins in the duplicate case, and nothing asks for that. I extend the comment above the `UserId` lookup to say that a blank earliest claim counts as missing, so the comment stays accurate.

The other comments need checking too. The note on the `decimal.Parse` line says it uses the current culture and throws `FormatException` on something like "12a". That is still true for non-numeric, non-blank values, which I am not reclassifying. Only blank values are affected, and they no longer reach `Parse`, so I add that to the comment. I add the same kind of remark at the company identifier. The header comment says the class fails "when the user or company ID claim is absent" and fills "every other missing claim" with a default. I reword it to cover absent or blank, because otherwise it would describe the old behaviour.

Null and wrongly typed principals behave as before. The cast to `ClaimsPrincipal` still happens first, so a non-claims principal still throws `InvalidCastException`. A null principal still fails at the first claim lookup, now inside the helper's `FindFirst` call instead of inline in the constructor. The comment describing that stays correct. `IsInRole` is untouched and still defers to the stored principal.

Nothing visible to callers changes except the blank case. The program's existing tests build a principal with `UserId` 42, a `UserName`, and `UserCompanyId` 7, and expect the defaults "dev-test", "drarerio" and "2222222222" for the claims that are absent. Absent claims still give null from the helper, so those defaults come out the same. The test with no company claim and the one with an empty identity still get `UnauthorizedAccessException`. `IsInRole` still answers through the principal.

The property attributes and their comment need no change. The comment says the validation attributes are not enforced by the constructor and that an overlong UserName is stored as it is. That remains true: I am making blank values fall back to defaults, not checking lengths. The public property names and their private setters stay as they are.

A test should pin down both halves. First, a principal with `UserId` = "" and a valid `UserCompanyId` should throw `UnauthorizedAccessException` whose message is "UserId", and the same pattern should hold for a whitespace `UserCompanyId` giving "UserCompanyId". Second, a principal with valid identifiers and `UserName` = " ", `UserCode` = "", `UserPhoneNumber` = "" should yield "测试帐号", "dev-test" and "2222222222". A third case should check that a padded but non-blank name such as " a " is kept verbatim, so nobody later slips trimming in by accident. Existing assertions stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Builds a read-only user record from a principal's claims at construction, failing when the user
- * or company ID claim is absent and filling every other missing claim with a fixed default; role
- * checks go to the wrapped principal.
+ * or company ID claim is absent or blank and filling every other missing or blank claim with a fixed
+ * default; role checks go to the wrapped principal.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,13 +25,13 @@
             // InvalidCastException, and a null one fails at the first FindFirst call.
             var claimsIdentity = (ClaimsPrincipal)principal;
             // FindFirst returns the first matching claim, so when there are duplicate UserId
-            // claims the earliest one wins.
-            var userID = claimsIdentity.FindFirst("UserId");
+            // claims the earliest one wins; if that one is blank the claim counts as missing.
+            var userID = FindClaimValue(claimsIdentity, "UserId");
             if (userID != null)
             {
                 // decimal.Parse uses the current culture and throws FormatException on a
-                // non-numeric value such as "12a".
-                this.ID = decimal.Parse(userID.Value);
+                // non-numeric value such as "12a"; a blank value never reaches it.
+                this.ID = decimal.Parse(userID);
             }
             else
             {
@@ -40,70 +40,71 @@
                 throw new UnauthorizedAccessException("UserId");
             }
 
-            var userName = claimsIdentity.FindFirst("UserName");
+            var userName = FindClaimValue(claimsIdentity, "UserName");
             if (userName != null)
             {
-                this.Name = userName.Value;
+                this.Name = userName;
             }
             else
             {
                 this.Name = "测试帐号";
             }
 
-            var userCode = claimsIdentity.FindFirst("UserCode");
+            var userCode = FindClaimValue(claimsIdentity, "UserCode");
             if (userCode != null)
             {
-                this.Code = userCode.Value;
+                this.Code = userCode;
             }
             else
             {
                 this.Code = "dev-test";
             }
 
-            var companyID = claimsIdentity.FindFirst("UserCompanyId");
+            // A blank UserCompanyId is rejected like a missing one instead of failing in Parse.
+            var companyID = FindClaimValue(claimsIdentity, "UserCompanyId");
             if (companyID != null)
             {
-                this.CompanyID = decimal.Parse(companyID.Value);
+                this.CompanyID = decimal.Parse(companyID);
             }
             else
             {
                 throw new UnauthorizedAccessException("UserCompanyId");
             }
 
-            var companyName = claimsIdentity.FindFirst("UserCompanyName");
+            var companyName = FindClaimValue(claimsIdentity, "UserCompanyName");
             if (companyName != null)
             {
-                this.CompanyName = companyName.Value;
+                this.CompanyName = companyName;
             }
             else
             {
                 this.CompanyName = "drarerio";
             }
 
-            var companyCode = claimsIdentity.FindFirst("UserCompanyCode");
+            var companyCode = FindClaimValue(claimsIdentity, "UserCompanyCode");
             if (companyCode != null)
             {
-                this.CompanyCode = companyCode.Value;
+                this.CompanyCode = companyCode;
             }
             else
             {
                 this.CompanyCode = "drarerio";
             }
 
-            var email = claimsIdentity.FindFirst("UserEMail");
+            var email = FindClaimValue(claimsIdentity, "UserEMail");
             if (email != null)
             {
-                this.Email = email.Value;
+                this.Email = email;
             }
             else
             {
                 this.Email = "test@mail.example";
             }
 
-            var phoneNumber = claimsIdentity.FindFirst("UserPhoneNumber");
+            var phoneNumber = FindClaimValue(claimsIdentity, "UserPhoneNumber");
             if (phoneNumber != null)
             {
-                this.PhoneNumber = phoneNumber.Value;
+                this.PhoneNumber = phoneNumber;
             }
             else
             {
@@ -117,6 +118,22 @@
         public bool IsInRole(string roleName)
         {
             return this.principal.IsInRole(roleName);
+        }
+
+        /// <summary>
+        /// Returns the value of the first claim of the given type, or null when there is no such
+        /// claim or its value is empty or whitespace, so a blank claim counts as missing.
+        /// Non-blank values are returned unchanged.
+        /// </summary>
+        private static string FindClaimValue(ClaimsPrincipal claimsPrincipal, string claimType)
+        {
+            var claim = claimsPrincipal.FindFirst(claimType);
+            if (claim == null || string.IsNullOrWhiteSpace(claim.Value))
+            {
+                return null;
+            }
+
+            return claim.Value;
         }
 
         /// <summary>
